Calculate stamps one requested delivery date on every summary row, so merging orders due on different days loses the date each customer line was promised for. Callers should be able to ask Calculate to keep each source line's own delivery date, with quantities of the same goods summed separately per day. Time of day should not split a day, and a line with no date of its own should take the requested date. Existing calls must return what they return today. On the merged order, lines of the same goods should be numbered by delivery date, then by price.

Calculate takes one delivery_date and returns it as CONVERT(DATETIME,@delivery_date) on every row. The GROUP BY names goods, size class, colour, length and unit price, and no date at all. Whatever date a source line carries is therefore never read, and quantities due on different days fall into the same row. That suits someone who wants the merged order delivered in one go, but there is no way to ask for anything else.

An example makes the loss concrete. Suppose two chosen orders hold the same goods, colour and length at a price of 50: one line has 10 pieces due on 1 March, the other 5 pieces due on 20 March, and the requested date is 31 March. At present Calculate gives one row dated 31 March with a quantity of 15 and an amount of 750. The person reviewing the summary cannot tell that 10 of those pieces are needed four weeks earlier.

With the dates kept, the same input gives two rows. Because the query sorts by delivery_date descending, the 20 March row comes first, with 5 pieces and an amount of 250, followed by the 1 March row with 10 pieces and 500. The totals still add up to 15 and 750; only the split is new. The requested 31 March does not appear, since both lines have a date of their own.

The choice belongs in Calculate, because that is where the source lines are still individually readable. By the time BuildOrder receives its data, the rows are already summed and the dates are gone, so an option there would come too late. The comment beside the parameter says BuildOrder groups order lines by the delivery date it is handed, so it should accept several dates without a new argument. I only spell out in its parameter description that the line dates come from the delivery_date column of dsData.

I keep the two-argument Calculate and let it call a three-argument form with false. In that case the date expression is exactly the CONVERT used today and the text appended to the GROUP BY is empty, so the SQL for existing callers is the same as before. Making the new behaviour the default would silently turn one row into several for anybody who relies on a single date, and that is not mine to decide. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to.

The kept date is read from B.deliver_date, on the same alias that supplies the unit price. I take it that this is the column the merged order's own lines are stored with, which is worth confirming against the table before release. Its type probably is a datetime, and the expression also works if it holds plain dates, because DATEDIFF and DATEADD reduce either one to a datetime at midnight.

That reduction matters for the grouping. If one line is stored as 1 March 00:00 and another as 1 March 14:30, grouping on the raw value would give two rows that look identical on a screen showing only dates. Counting whole days from day 0 and adding them back puts both on 1 March at midnight. I prefer this to a cast to the DATE type because it does not depend on the server version, and the column stays a datetime, as it is today.

A source line may have no delivery date. ISNULL falls back to the requested date for it, so the argument keeps a purpose even when the dates are kept. Leaving a null in the result would be worse than untidy: a null never equals another null in a join, so any later matching on the date would lose those rows. A line without a date and a line dated on the requested day end up in the same row, which is the sensible reading. A date already in the past is kept as it stands, because judging it is up to the person merging.

The date expression has to appear in both the select list and the GROUP BY, and SQL Server insists that the two agree. I build it once in a string and use that string in both places, so they cannot drift apart. The parameter is a named one, so both occurrences refer to the same @delivery_date, and a single AddInParameter call still supplies it. In the default case the expression is a constant per query and needs no place in the grouping.

There is one consequence for BuildOrder. It numbers the order lines with ROW_NUMBER ordered by Goods_No alone, so lines of the same goods get their numbers in whatever order the server happens to produce. That was tolerable when only differing prices caused such ties, but kept dates make them common. I extend the ordering to delivery date and then price, so the 1 March line is numbered before the 20 March one. Even with a single date, two prices of the same goods now number from the lower price upward, where today their order is undefined.

Keeping dates can also raise the number of order lines, and the comment above the numbering warns that STR yields asterisks once a number has more digits than the width. With a width of 4 that needs ten thousand lines, which is far from an ordinary merge. I leave the width alone, since the format of the line IDs is stored data.

A test should first pin that the two-argument call on the example still gives the single 31 March row with 15 pieces. It should then check the two rows with the option on, two times on the same day collapsing into one row, and a null date taking the requested one. Finally, passing the two-date result to BuildOrder should give two lines for those goods, numbered with the earlier date first, with quantities of 10 and 5. All of this needs a real SQL Server database, because the logic lives in the query text.

@@ -1,7 +1,8 @@
 /*
  * Merges several posted sales orders into one new order. SelectOrders lists the candidate orders
  * that have not been merged yet. Calculate adds up the unapplied size quantities of the chosen
- * orders by goods, colour, length and price. BuildOrder writes the new Orders header, its
+ * orders by goods, colour, length and price, and also by the delivery date of the source lines
+ * when the caller asks to keep those dates. BuildOrder writes the new Orders header, its
  * OrderGoods and OrderDetail lines, and a MergeOrderID back on each source order, all in one
  * transaction. That back-reference is what stops SelectOrders from offering an order a second
  * time. Each method opens its own connection, and lists of rows from the caller are passed to SQL
@@ -105,6 +106,22 @@
         /// <returns>数据集</returns>
         public static DataSet Calculate(DataSet dsOrders, DateTime delivery_date)
         {
+            // Every row gets the one requested date, whatever dates the source lines carry.
+            return Calculate(dsOrders, delivery_date, false);
+        }
+
+        /// <summary>
+        /// 生成要汇总的数据，可选择保留各订单行原来的交货日期
+        /// </summary>
+        /// <param name="dsOrders">要汇总数据的订单集</param>
+        /// <param name="delivery_date">要求交货日期；保留原交货日期时，仅用于没有交货日期的订单行</param>
+        /// <param name="keepDeliveryDate">
+        /// true：保留订单行原来的交货日期，并按日期分开汇总；
+        /// false：全部使用要求交货日期
+        /// </param>
+        /// <returns>数据集</returns>
+        public static DataSet Calculate(DataSet dsOrders, DateTime delivery_date, bool keepDeliveryDate)
+        {
             DataSet retDs = null;
 
             StringBuilder b = new StringBuilder();
@@ -124,6 +141,21 @@
                 if (dsOrders != null)
                     if (dsOrders.Tables.Count > 0)
                         fiterTable = DatabaseService.DataTableToSqlTmpTable(db, conn, dsOrders.Tables[0]);
+
+                // By default the delivery date is the requested one on every row. It is a constant
+                // in the query, so it needs no place in the GROUP BY.
+                string sDeliveryDate = "CONVERT(DATETIME,@delivery_date)";
+                string sGroupDate = string.Empty;
+                if (keepDeliveryDate)
+                {
+                    // The date of the source line is used, or the requested date if the line has
+                    // none. Counting whole days from day 0 drops the time of day, so two lines due
+                    // on the same day always fall into the same group.
+                    sDeliveryDate = "DATEADD(DAY, DATEDIFF(DAY, 0, ISNULL(B.deliver_date, @delivery_date)), 0)";
+                    // The same text goes into SELECT and GROUP BY, because SQL Server requires
+                    // the two expressions to match.
+                    sGroupDate = ", " + sDeliveryDate;
+                }
 
                 // A temp copy of the whole Goods table serves both as the goods filter in the
                 // query and as the input to GetGoodsSizeCancelTable.
@@ -151,7 +183,7 @@
 
                 b.Length = 0;
                 b.AppendLine(" SELECT B.Goods_No, ISNULL(D.Goods_Name,'') AS Goods_Name, D.Size_Class");
-                b.AppendLine("      , CONVERT(DATETIME,@delivery_date) AS delivery_date");
+                b.AppendLine("      , " + sDeliveryDate + " AS delivery_date");
                 b.AppendLine("      , C.ColorID, E.Color AS Color, C.Long");
                 b.AppendLine("      , ISNULL(B.Unitprice, 0) AS BalancePrice");
                 // BalanceAmount is the price multiplied by the total quantity of all sizes, summed
@@ -169,13 +201,16 @@
                 if (!string.IsNullOrEmpty(tmpGoodsTable))
                     b.AppendLine("   AND EXISTS( SELECT 1 FROM [" + tmpGoodsTable + "] WHERE B.Goods_No = Goods_No )");
                 // Rows are grouped by goods, colour, length and unit price, so the same goods at
-                // two prices give two rows. BuildOrder later groups by that price too.
-                b.AppendLine(" GROUP BY B.Goods_No,D.Goods_Name, D.Size_Class, C.ColorID,E.Color,C.Long,ISNULL(B.Unitprice, 0)");
+                // two prices give two rows. BuildOrder later groups by that price too. When the
+                // source dates are kept, the delivery date joins the grouping, and the same goods
+                // due on two days give two rows as well.
+                b.AppendLine(" GROUP BY B.Goods_No,D.Goods_Name, D.Size_Class, C.ColorID,E.Color,C.Long,ISNULL(B.Unitprice, 0)" + sGroupDate);
                 b.AppendLine(" ORDER BY delivery_date DESC, B.Goods_No ASC,D.Goods_Name, D.Size_Class, C.ColorID,E.Color,C.Long");
 
                 cmd = db.GetSqlStringCommand(b.ToString());
-                // The requested delivery date is returned as a constant column on every row, and
-                // BuildOrder then groups order lines by it.
+                // The requested delivery date is returned as a constant column on every row, or,
+                // when the source dates are kept, only on rows whose lines have no date of their
+                // own. BuildOrder then groups order lines by the delivery_date column.
                 db.AddInParameter(cmd, "@delivery_date", DbType.Date, delivery_date);
                 cmd.Connection = conn;
 
@@ -193,7 +228,7 @@
         /// <summary>
         /// 根据条件生成汇总订单
         /// </summary>
-        /// <param name="dsData">数据</param>
+        /// <param name="dsData">数据，合并订单各行的交货日期取自其中的 delivery_date 列</param>
         /// <param name="dsOrders">需要生成汇总单的销售订单主表</param>
         /// <param name="applyDate">申请日期</param>
         /// <param name="delivery_date">要求交货日期</param>
@@ -274,7 +309,9 @@
                     // STR right-aligns the row number in a field of the computed width, and
                     // REPLACE turns the padding spaces into zeros. With a width of 4, row 7 gives
                     // "0007". STR gives asterisks when the number has more digits than the width.
-                    b.AppendLine(" SELECT @OrderID + REPLACE(STR(ROW_NUMBER() OVER(ORDER BY Goods_No)," + GoodsIDWidth.ToString() + "),' ','0') AS OrderGoodsID,");
+                    // Lines of the same goods are numbered by delivery date and then by price, so
+                    // the earliest delivery comes first within the goods.
+                    b.AppendLine(" SELECT @OrderID + REPLACE(STR(ROW_NUMBER() OVER(ORDER BY Goods_No, delivery_date, BalancePrice)," + GoodsIDWidth.ToString() + "),' ','0') AS OrderGoodsID,");
                     b.AppendLine("        @OrderID As OrderID, Goods_No, delivery_date, BalancePrice, SUM(" + sQuantity + ") As Quantity");
                     b.AppendLine(" INTO " + tmpOrders);
                     b.AppendLine(" FROM [" + fiterTable + "] A");
